After every command the host prints the entire screen again: about fourteen lines in the level, most of them identical to the previous print. In a long session it is hard to spot what a `jump` or a `wait` actually changed, such as the timer, stamina or the rabbit's position. After each command the host should show the scene and time, then only the screen lines that differ from what was last printed, with a note of how many were left out. A `screen` command should print everything on request, and it should be possible to switch back to always printing the whole screen.

Today `Print` does two jobs. It flushes the collected log lines, folding runs that differ only in their numbers. Then it writes the screen straight to the console, one `Console.WriteLine` per line. In the menu that is a header and a buttons line. In `Level1` it is the header, the HUD block with its indented timer, score, hearts, stamina, eat indicator and waypoint lines, then panel, rabbit, rabbit's sound, camera, farmer and food: fourteen lines after every command, whatever the command did.

The root problem is that the screen is never kept as data. It goes to the console as it is built, so nothing can compare it with the one printed before. The log part already shows the host cares about noise, since it collapses repeated lines. The screen part has no such care.

So I build the screen first and print second. The drawing moves into a new `Screen(scene)` method that returns a `List<string>`. Its first line is the `== scene (time …) ==` header and the rest are the same strings the code writes today, with the same formats and the same indentation. Every `Console.WriteLine` in that block turns into `lines.Add`. The early return for scenes other than `Level1` now returns the list holding the header and `  buttons: start, exit`. What gets drawn does not change at all; only where it goes changes.

`Print` then compares. It keeps the last printed screen in a static `shown` list and the scene it belonged to in `shownScene`. The whole screen is printed when the user asked for it, when the scene differs from last time, or when the line count differs. The count check matters for more than correctness: it is the only thing that makes indexing `shown[i]` safe. On the very first call `shown` is empty, so the count differs and the opening screen in `Main` comes out whole, as it does now. The step from the menu's two lines to the level's fourteen also prints everything, which is what a reader needs on entering a scene.

Otherwise each line is compared with the line at the same index. The header, index 0, is always printed. It carries the scene name and the time, so it anchors each output block, and it almost always changes anyway. I considered comparing by some key such as the text before the colon. Index comparison is simpler and exact, though, because within one scene the screen has a fixed shape: `Level1` always builds the same fourteen lines in the same order, even when an element is hidden, since hidden things are described by words like "(hidden)" or "none" rather than dropped.

One trap is indentation. The timer, score, hearts, stamina, eat indicator and waypoint lines are indented four spaces under `  HUD`. Printed alone, `    stamina: 0.80 …` floats without its heading. So I track the most recent line that does not start with four spaces as the parent. When a changed child comes up and its parent has not yet been printed in this block, I print the parent first and take it back out of the unchanged count. `printed` holds the index of the last line written, so the parent is written at most once per block. If the parent changed itself, for instance `  HUD (hidden)` turning into `  HUD`, it is already printed and is not repeated.

After the loop, any left-out lines are counted in a single line such as `  (11 unchanged lines left out; "screen" shows them)`. The noun changes to "line" for one. That way the reader knows lines were hidden on purpose and how to get them back. Then `shown` and `shownScene` take the new values and the one-shot flag is cleared.

The user needs a way to see everything. `Execute` gets a `screen` case. A bare `screen` sets `showAllOnce`. `screen all` and `screen changes` set the lasting `showAll` flag one way or the other, and both also print the whole screen right away. None of these runs a frame, so the time in the header stays put and `screen` is a pure look. Anything else after `screen`, such as `screen x`, falls to `default` and returns false, so the help text is printed like for any other unknown command. The help text itself gets a `screen [all|changes]` line after `wait`.

I keep the default at "changes". Making it opt-in would leave today's noisy output as the default, which is the very complaint. Still, `screen all` restores the old behaviour exactly for anyone who pipes the output somewhere that wants every line.

Two worked examples. In `Level1`, with the rabbit standing still, `wait 1` today prints the header and all thirteen lines below it. With the new lines it prints the header. If the countdown moved, it then prints `  HUD` followed by the `    timer:` line, then any other lines that moved, such as the camera or the farmer's aim marker, and closes with the count of the rest. A `look 5 0` gives a short block, probably the header plus the camera line, since that is where the angles show. A second example: `screen` straight after `wait 1` prints all fourteen lines with the same time, because no frame ran. The next `wait 1` prints only changes again.

Edge cases. When `EngineHost.QuitRequested` is set, `Print` still returns before touching the screen, exactly as now, so `exit` prints only its log lines. `restart` reloads `Level1`: the scene name and count are unchanged, so only the differing lines appear. That is correct, since the lines the reset changed still appear. Game over and level complete change the panel line, which is not indented and so needs no parent. The log part of `Print` is untouched, so folded log lines look the same.

Comments need mending. The class summary says the host prints the log lines and then the screen; it now prints what changed on the screen. `Print`'s summary has to say when the whole screen appears. The new fields and `Screen` get short summaries in the file's manner.

Callers of `Execute` are unaffected. `fly 1` and `move 0 one 1` still fall through to `default` and return false. The command lines fed in by the play test still return true. `Print` is private, so its new shape matters only to what appears on the console.

A test should pin down that `Execute("screen")`, `Execute("screen all")` and `Execute("screen changes")` return true while `Execute("screen x")` and `Execute("screen all now")` return false. If the console output is captured, a test should also check that two successive `wait 0` commands produce a second block holding only the header (and lines that changed), ending with the left-out count. It should check that a changed HUD child comes out under its `  HUD` line, and that `screen all` makes every later block whole.

@@ -10,7 +10,7 @@
 
 /// <summary>
 /// The host's part: loads MainMenu, turns typed commands into input and frames, and after each
-/// command prints the log lines that came and then the screen.
+/// command prints the log lines that came and then what changed on the screen.
 /// </summary>
 public static class Program
 {
@@ -22,9 +22,22 @@
   jump [SECONDS]        press Space, hold it SECONDS (default: one frame), release
   dash [X Y]            tap Left Shift (holding the move stick at (X, Y))
   eat SECONDS           hold E for SECONDS
-  wait SECONDS          let SECONDS pass with no input";
+  wait SECONDS          let SECONDS pass with no input
+  screen [all|changes]  print the whole screen now (and from now on: all of it, or only what changed)";
 
     static readonly List<string> log = new List<string>();
+
+    /// <summary>The screen as last printed, to tell which of its lines have changed since.</summary>
+    static List<string> shown = new List<string>();
+
+    /// <summary>The scene the screen was last printed in.</summary>
+    static string shownScene;
+
+    /// <summary>Whether every line of the screen is printed after each command, not only the changed ones.</summary>
+    static bool showAll;
+
+    /// <summary>Whether the next screen is printed whole, once.</summary>
+    static bool showAllOnce;
 
     public static int Main()
     {
@@ -110,12 +123,20 @@
             case "wait" when words.Length == 2 && Number(words, 1, out seconds):
                 EngineHost.Run(seconds);
                 return true;
+            case "screen" when words.Length == 1:
+                showAllOnce = true;
+                return true;
+            case "screen" when words.Length == 2 && (words[1] == "all" || words[1] == "changes"):
+                showAll = words[1] == "all";
+                showAllOnce = true;
+                return true;
             default:
                 return false;
         }
     }
 
-    /// <summary>The log lines since the last command (a run of lines alike but for their numbers collapsed, as the console does), then the screen.</summary>
+    /// <summary>The log lines since the last command (a run of lines alike but for their numbers collapsed, as the console does), then the screen:
+    /// whole the first time, in a new scene or when asked for, otherwise its header and the lines that changed since it was last printed.</summary>
     static void Print()
     {
         for (int i = 0; i < log.Count;)
@@ -130,34 +151,64 @@
         if (EngineHost.QuitRequested) return;
 
         string scene = SceneManager.GetActiveScene().name;
-        Console.WriteLine($"== {scene} (time {Time.time:F2} s) ==");
+        List<string> screen = Screen(scene);
+        bool whole = showAll || showAllOnce || scene != shownScene || screen.Count != shown.Count;
+        int parent = -1, printed = -1, unchanged = 0;
+        for (int i = 0; i < screen.Count; i++)
+        {
+            bool child = screen[i].StartsWith("    ");
+            if (!child) parent = i;
+            if (!whole && i > 0 && screen[i] == shown[i])
+            {
+                unchanged++;
+                continue;
+            }
+            if (child && parent > printed)
+            {
+                Console.WriteLine(screen[parent]);
+                unchanged--;
+            }
+            Console.WriteLine(screen[i]);
+            printed = i;
+        }
+        if (unchanged > 0) Console.WriteLine($"  ({unchanged} unchanged line{(unchanged == 1 ? "" : "s")} left out; \"screen\" shows them)");
+        shown = screen;
+        shownScene = scene;
+        showAllOnce = false;
+    }
+
+    /// <summary>The screen as lines of text: first the scene and the time, then what is on it.</summary>
+    static List<string> Screen(string scene)
+    {
+        List<string> lines = new List<string> { $"== {scene} (time {Time.time:F2} s) ==" };
         if (scene != "Level1")
         {
-            Console.WriteLine("  buttons: start, exit");
-            return;
+            lines.Add("  buttons: start, exit");
+            return lines;
         }
         string Shown(GameObject go) => go.activeInHierarchy ? "" : " (hidden)";
-        Console.WriteLine($"  HUD{Shown(Scenes.HUD)}");
-        Console.WriteLine($"    timer: {Scenes.TimerText.text} {Scenes.TimerText.color} scale {Scenes.TimerText.transform.localScale.x:F3}");
-        Console.WriteLine($"    score: {Scenes.TotalText.text}  belly: \"{Scenes.BellyText.text}\"{Shown(Scenes.BellyText.gameObject)} {Scenes.BellyText.color}");
-        Console.WriteLine("    hearts: " + string.Join(" ", Scenes.Hearts.Select(h => h.gameObject.activeSelf ? h.sprite?.name ?? "?" : "hidden")));
+        lines.Add($"  HUD{Shown(Scenes.HUD)}");
+        lines.Add($"    timer: {Scenes.TimerText.text} {Scenes.TimerText.color} scale {Scenes.TimerText.transform.localScale.x:F3}");
+        lines.Add($"    score: {Scenes.TotalText.text}  belly: \"{Scenes.BellyText.text}\"{Shown(Scenes.BellyText.gameObject)} {Scenes.BellyText.color}");
+        lines.Add("    hearts: " + string.Join(" ", Scenes.Hearts.Select(h => h.gameObject.activeSelf ? h.sprite?.name ?? "?" : "hidden")));
         CanvasGroup group = Scenes.Stamina.GetComponent<CanvasGroup>();
-        Console.WriteLine($"    stamina: {Scenes.Stamina.value:F2} {Scenes.Stamina.fillRect.GetComponent<UnityEngine.UI.Image>().color} alpha {(group != null ? group.alpha : 1):F2}");
-        Console.WriteLine($"    eat indicator: " + (Scenes.EatIndicator.activeSelf ? $"fill {Scenes.EatIndicator.GetComponent<UnityEngine.UI.Image>().fillAmount:F2}" : "hidden"));
-        Console.WriteLine("    waypoint: " + (Scenes.Arrow.activeSelf ? $"arrow at {(Vector2)Scenes.Arrow.transform.position} angle {Scenes.Arrow.transform.localEulerAngles.z:F0}"
+        lines.Add($"    stamina: {Scenes.Stamina.value:F2} {Scenes.Stamina.fillRect.GetComponent<UnityEngine.UI.Image>().color} alpha {(group != null ? group.alpha : 1):F2}");
+        lines.Add($"    eat indicator: " + (Scenes.EatIndicator.activeSelf ? $"fill {Scenes.EatIndicator.GetComponent<UnityEngine.UI.Image>().fillAmount:F2}" : "hidden"));
+        lines.Add("    waypoint: " + (Scenes.Arrow.activeSelf ? $"arrow at {(Vector2)Scenes.Arrow.transform.position} angle {Scenes.Arrow.transform.localEulerAngles.z:F0}"
             : Scenes.Icon.activeSelf ? $"chest icon at {(Vector2)Scenes.Icon.transform.position}" : "none"));
-        Console.WriteLine("  panel: " + (Scenes.GameOverPanel.activeSelf ? $"game over \"{Scenes.GameOverScore.text}\""
+        lines.Add("  panel: " + (Scenes.GameOverPanel.activeSelf ? $"game over \"{Scenes.GameOverScore.text}\""
             : Scenes.LevelCompletePanel.activeSelf ? $"level complete \"{Scenes.LevelCompleteScore.text}\"" : "none"));
         PlayerController player = Scenes.Player;
-        Console.WriteLine($"  rabbit: at {player.transform.position} facing {player.transform.eulerAngles.y:F0} scale {player.transform.localScale.x:F2} model {Scenes.Model.localScale}" +
+        lines.Add($"  rabbit: at {player.transform.position} facing {player.transform.eulerAngles.y:F0} scale {player.transform.localScale.x:F2} model {Scenes.Model.localScale}" +
             $" health {player.GetCurrentHealth()}/{player.maxHealth} saturation {player.GetSaturation():F2}{(player.IsAlive() ? "" : " DEAD")}");
         AudioSource sound = player.GetComponent<AudioSource>();
-        Console.WriteLine("  rabbit's sound: " + (sound.isPlaying ? $"{sound.clip.name} for {sound.time:F2} s" : "none"));
+        lines.Add("  rabbit's sound: " + (sound.isPlaying ? $"{sound.clip.name} for {sound.time:F2} s" : "none"));
         Transform camera = Camera.main.transform;
-        Console.WriteLine($"  camera: at {camera.position} angles {camera.eulerAngles} cursor {Cursor.lockState}");
-        Console.WriteLine($"  farmer: aim marker at {Scenes.AimMarker.position}");
+        lines.Add($"  camera: at {camera.position} angles {camera.eulerAngles} cursor {Cursor.lockState}");
+        lines.Add($"  farmer: aim marker at {Scenes.AimMarker.position}");
         EdibleObject[] food = UnityEngine.Object.FindObjectsByType<EdibleObject>(FindObjectsSortMode.None);
         EdibleObject nearest = food.OrderBy(f => Vector3.Distance(f.transform.position, player.transform.position)).FirstOrDefault();
-        Console.WriteLine($"  food: {food.Length}" + (nearest != null ? $", nearest at {nearest.transform.position} layer {nearest.gameObject.layer}" : ""));
+        lines.Add($"  food: {food.Length}" + (nearest != null ? $", nearest at {nearest.transform.position} layer {nearest.gameObject.layer}" : ""));
+        return lines;
     }
 }
